Rework the one-time-code login step so that every attempt comes to one clear result. Today an account without a required one-time-code setup is put through the whole check five times, first factor included, before the general TOTP error appears. A correct code can also be refused when the clock moves into the next time step during the check. Such an account should get the same error after one attempt, with repeats kept for exceptions, and all accepted codes should rest on one moment. Make the first-factor check separately readable too. Messages, pages and the 30-second tolerance stay as they are.

CheckLoginTOTP does three jobs in one deeply nested body: it repeats passes, it checks the first factor again by login mode, and it compares the entered code. Two of its weaknesses come from that mixture. The loop cannot tell a pass that failed by accident from a pass that came to a definite end without saying so, and the code comparison reads the clock more often than it should.

The first weakness sits where the TOTP row is looked at. The branch that handles the code only runs when userEntity exists, userTotp exists, the secret is not empty and Required is set. If any of those is false, nothing returns. Control leaves the using block and the try block, and the loop simply starts the next pass. The present comment even says so: the loop repeats until it ends with the general TOTP error.

Take an LDAP account with a stored secret but Required set to false. Under the present code the first pass calls isLDAPPasswordRight, gets true, skips the code branch and falls through. Steps 1, 2, 3 and 4 do the same, so one form post costs five directory checks and ends with "Fehler bei der TOTP Anmeldung.". No exception occurs, so there is no pause between passes either. With the new code step 0 runs the check once, reaches the break and shows the same message.

Nothing in that situation is likely to change between passes that follow each other directly. The repetition is useful for a database or network hiccup, and those arrive as exceptions. So I want the catch block to be the only way into another pass, and every normal path through the try block to either return or leave the loop.

I use a break rather than a second return with the same text. The message already stands behind the loop, and a break leads there without a copy of the string that could drift later. It is placed after the userEntity block but inside the using block, so the context is still disposed on the way out, and it covers a missing user, a missing TOTP row, an empty secret and an unset Required flag alike.

The second weakness is in the comparison. Each of the three codes takes its own DateTime.Now before calling At: one for 30 seconds earlier, one for now, one for 30 seconds later. The intention is three neighbouring time steps. That only holds if all three readings fall into the same step, and nothing guarantees it.

Assume At works with the usual 30-second steps, which the offsets suggest. Let the first reading be 10:00:29.999 and the second 10:00:30.001. The earlier code then belongs to the step starting at 09:59:30, the current one to 10:00:30 and the later one to 10:01:00. The step starting at 10:00:00 is missing, although it is exactly the one whose code the user has just typed. The code is refused, and the refusal goes on to uspSetLoginFailure as if the user had made a mistake.

With a single reading of 10:00:29.999 the three codes belong to 09:59:30, 10:00:00 and 10:00:30, and the typed code matches. If the single reading is 10:00:30.001 instead, the steps are 10:00:00, 10:00:30 and 10:01:00, and it matches again. The window is rare, but the cure is only to keep the first value of time and derive all three codes from it. I leave the conversion through ToUniversalTime and the offsets of minus and plus 30 seconds alone, so the tolerance itself does not move.

The third part is the structure. The switch over the login mode takes up more than forty lines in the middle of the method and hides the short sequence around it. I move it into a private method, GetFirstFactorRefusal, which returns null when the first factor passes and otherwise the page to show. A plain bool would not be enough, because a wrong password in lmTimeCard mode leads to the LoginPassword view with ViewBag.Message set, while the other modes go to the general login page with their own texts.

Inside that method the refusals for LDAP, NTLM, OIDC and unknown modes share one shape: a debug entry made of the message plus " user: " and the name, then ViewLoginHtml with the same message. I let each case only pick its text and do the logging and the page once at the end. The resulting strings are identical to the present ones, umlauts included. The NTLM condition turns from a negated "and" into an "or": _isValidated still wins first, and the LDAP check still runs only when it is false.

In the default case userEntity is set to null right before the return. That assignment has no effect, since the method is left at once, so it has no counterpart in the new method. The local loginMode loses its only reader as well and goes, because the new method reads _loginMode from the Webclient itself. The user row is still looked up before the first factor is checked, so the order of database access within a pass remains.

CheckPassword and isLDAPPasswordRight are also used by the normal login, and isLDAPPasswordRight by the login API as well, so I leave both untouched. The new method is private, which also means MVC does not offer it as an action. The two comments about the loop and the one about the Required flag describe the old repetition and have to say what now happens, otherwise the next reader would look for a retry that no longer exists.

There are limits I accept. An exception, whether from the first factor or from the TOTP lookup, still leads to the 100 ms pause and a fresh pass, up to five in all, and then to the same general error. Anything that only happens for a step greater than zero no longer happens for accounts without a required setup, which is right, because nothing is being repeated for them.

Tests should pin down that an account with Required false causes exactly one first-factor check and gets the general TOTP error, and the same for a missing TOTP row and an empty secret. An exception on the first pass followed by a good second one must still log in. For each login mode a refused first factor should give its present page and text. The clock case is hard to force without an injectable clock, so I would check instead that codes for 30 seconds earlier, now and 30 seconds later are all accepted, away from a step boundary.

@@ -189,6 +189,51 @@
         }
 
         /// <summary>
+        /// Checks the first factor again according to the login mode of the Webclient. Returns null
+        /// when it passes, otherwise the page that shows the user why the login is refused.
+        /// </summary>
+        private ActionResult GetFirstFactorRefusal(Webclient webclient, string username)
+        {
+            string message;
+            switch (webclient._loginMode)
+            {
+                case (int)LoginModes.lmTimeCard:
+                    // TimeCard mode checks the stored password by opening the database connection
+                    // with it; a wrong one leads back to the password page.
+                    if (CheckPassword(webclient))
+                        return null;
+                    log.Debug(Home.Home.PasswordWrong + " user: " + username);
+                    ViewBag.Message = Home.Home.PasswordWrong;
+                    return View("LoginPassword");
+                case (int)LoginModes.lmLDAP:
+                    if (isLDAPPasswordRight(webclient))
+                        return null;
+                    message = "Fehler bei der Windows Anmeldung über LDAP.";
+                    break;
+                case (int)LoginModes.lmNTLM:
+                    // NTLM mode accepts an earlier validation and falls back to the LDAP password
+                    // check only when there was none.
+                    if (webclient._isValidated || isLDAPPasswordRight(webclient))
+                        return null;
+                    message = "Fehler bei der Windows Authentifizierung.";
+                    break;
+                case (int)LoginModes.lmOIDC:
+                    // OIDC mode relies only on the validated flag set earlier.
+                    if (webclient._isValidated)
+                        return null;
+                    message = "Fehler bei der Entra Id Authentifizierung.";
+                    break;
+                // Any other login mode value is refused.
+                default:
+                    message = "Fehler, der Benutzer hat keine TOTP Anmeldung hinterlegt.";
+                    break;
+            }
+
+            log.Debug(message + " user: " + username);
+            return ViewLoginHtml(string.Empty, message, string.Empty);
+        }
+
+        /// <summary>
         /// ViewAction für die Anzeige, wenn der Benutzer TOTP verwendet
         /// </summary>
         /// <param name="user">Anmeldedaten mit Token</param>
@@ -201,8 +246,8 @@
             ViewBag.ReturnUrl = ReturnUrl;
             ViewBag.Image = "login02.jpg";
             ViewBag.IsApp = IsApp;
-            // Each pass reads the session again and checks everything again; only an exception or
-            // a pass that returns nothing leads to the next pass.
+            // Each pass reads the session again and checks everything again; only an exception
+            // leads to the next pass.
             for (var step = 0; step < 5; step++)
             {
                 if (step > 0)
@@ -217,8 +262,6 @@
                 }
                 try
                 {
-                    var loginMode = webclient._loginMode;
-
                     var username = webclient._timeCardUsername;
                     var token = user.Token;
                     if (webclient._LoginUsername != null)
@@ -228,49 +271,9 @@
                         // Bestehender User
                         var userEntity = ctxTcPublic.tblUSER.Where(t => t.UserName == username).FirstOrDefault();
                         // The first factor must pass again before any token is looked at.
-                        switch (loginMode)
-                        {
-                            case (int)LoginModes.lmTimeCard:
-                                // TimeCard mode checks the stored password by opening the database
-                                // connection with it.
-                                if (!CheckPassword(webclient))
-                                {
-                                    //Protokolliere den Fehlversuch
-                                    log.Debug(Home.Home.PasswordWrong + " user: " + username);
-                                    ViewBag.Message = Home.Home.PasswordWrong;
-                                    return View("LoginPassword");
-                                }
-                                break;
-                            case (int)LoginModes.lmLDAP:
-                                if (!isLDAPPasswordRight(webclient))
-                                {
-                                    log.Debug("Fehler bei der Windows Anmeldung über LDAP. user: " + username);
-                                    return ViewLoginHtml(string.Empty, "Fehler bei der Windows Anmeldung über LDAP.", string.Empty);
-                                }
-                                break;
-                            case (int)LoginModes.lmNTLM:
-                                // NTLM mode accepts an earlier validation and falls back to the
-                                // LDAP password check only when there was none.
-                                if (!webclient._isValidated && !isLDAPPasswordRight(webclient))
-                                {
-                                    log.Debug("Fehler bei der Windows Authentifizierung. user: " + username);
-                                    return ViewLoginHtml(string.Empty, "Fehler bei der Windows Authentifizierung.", string.Empty);
-                                }
-                                break;
-                            case (int)LoginModes.lmOIDC:
-                                // OIDC mode relies only on the validated flag set earlier.
-                                if (!webclient._isValidated)
-                                {
-                                    log.Debug("Fehler bei der Entra Id Authentifizierung. user: " + username);
-                                    return ViewLoginHtml(string.Empty, "Fehler bei der Entra Id Authentifizierung.", string.Empty);
-                                }
-                                break;
-                            // Any other login mode value is refused.
-                            default:
-                                log.Debug("Fehler, der Benutzer hat keine TOTP Anmeldung hinterlegt. user: " + username);
-                                userEntity = null;
-                                return ViewLoginHtml(string.Empty, "Fehler, der Benutzer hat keine TOTP Anmeldung hinterlegt.", string.Empty);
-                        }
+                        var refusal = GetFirstFactorRefusal(webclient, username);
+                        if (refusal != null)
+                            return refusal;
                         if (userEntity != null)
                         {
                             // Force and check two factor login
@@ -279,8 +282,8 @@
                             {
                                 var secret = userTotp.Secret;
                                 // TOTP is enforced only when a secret is stored and Required is
-                                // set; otherwise this pass returns nothing and the loop repeats
-                                // until it ends with the general TOTP error.
+                                // set; otherwise the loop is left below and the general TOTP
+                                // error is shown.
                                 if (!string.IsNullOrEmpty(secret) && userTotp.Required)
                                 {
                                     // An empty token shows the TOTP page again with the wrong-code
@@ -297,19 +300,15 @@
                                         ViewBag.Message = Home.Home.TotpUsed;
                                         return View("LoginTOTP");
                                     }
-                                    // Each of the three codes takes its own DateTime.Now converted
-                                    // to UTC, for 30 seconds earlier, now and 30 seconds later, so
-                                    // a small clock difference between server and device still
-                                    // matches.
+                                    // The codes for 30 seconds earlier, now and 30 seconds later
+                                    // allow a small clock difference between server and device.
+                                    // All three rest on one clock reading, so no time step between
+                                    // them is left out when the clock moves on during the check.
                                     var totp = new Brabenia.TimeCard.Core.Totp.Totp(secret);
                                     var time = DateTime.Now;
                                     time = time.ToUniversalTime(); //UTC Zeit verwenden!
                                     var checkTokenMinus30 = totp.At(time.AddSeconds(-30));
-                                    time = DateTime.Now;
-                                    time = time.ToUniversalTime(); //UTC Zeit verwenden!
                                     var checkToken = totp.At(time);
-                                    time = DateTime.Now;
-                                    time = time.ToUniversalTime(); //UTC Zeit verwenden!
                                     var checkTokenPlus30 = totp.At(time.AddSeconds(30));
                                     if (token == checkTokenMinus30 || token == checkToken || token == checkTokenPlus30)
                                     {
@@ -334,6 +333,9 @@
                                 }
                             }
                         }
+                        // Without a required TOTP setup another pass would end the same way, so
+                        // the loop stops here.
+                        break;
                     }
                 }
                 catch (Exception ex)
@@ -344,7 +346,8 @@
                     Thread.Sleep(100);
                 }
             }
-            // Reached after five passes that neither returned nor succeeded.
+            // Reached when the user has no required TOTP setup, or after five passes that all
+            // ended in an exception.
             return ViewLoginHtml(string.Empty, "Fehler bei der TOTP Anmeldung.", string.Empty);
         }
 
